Designers can't control how tall a modal drawer opens. It always takes the height of its content, up to the full height of its boundary, so a long list covers the whole area and a very short one opens as a thin strip. We want two inspector settings on the drawer, a smallest and a largest open height, each a share of the boundary. If they conflict, the largest wins. Content taller than the opened drawer must stay reachable by scrolling, with the header showing. Drawers left on the default settings must open exactly as they do today.

The open height comes from GetExpandedHeight, which takes the smaller of the preferred height and boundary.rect.height times customExpansionHeight. That multiplier looks like a ready-made cap, but it arrives as a parameter of the private ExpandCoroutine with a default of 1, and nothing in the inspector feeds it. In effect the ceiling is the whole boundary. There is no floor at all, so a drawer with little content opens at whatever small height that content asks for.

The smallest step would be to serialize one number and pass it through the existing parameter. I prefer to drop the parameter and let GetExpandedHeight read two serialized fractions itself. Limits that belong to the drawer's design don't need to travel through two coroutine signatures, and a default argument of 1 sitting beside an inspector value would leave two competing sources for the same rule. ExpandCoroutine is private, so removing its parameter can't affect other classes, and a call that passes nothing compiles as before.

Capping the height alone would introduce a bug. AdjustUiForCalculatedHeight decides whether the content fits by comparing contentHeight with boundary.rect.height, and then enables the scroller only when it doesn't, and shows the header when it doesn't or when forceShowHeader is set. Once the drawer can stop short of the boundary, that is the wrong yardstick. With a boundary of 1000, content of 800 and a maximum of 0.6, the drawer would open at 600, yet 800 is within 1000, so the scroller would be switched off and 200 units of content would be out of reach. The method already receives drawerHeight, so comparing against that answers the real question.

Here is how that case plays out. Today a boundary of 1000 and content of 800 give a height of 800 with the scroller disabled. With the defaults, a minimum of 0 and a maximum of 1, the clamp runs from 0 to 1000 and still returns 800, and 800 fits in 800, so the scroller stays disabled. With a maximum of 0.6 the height becomes 600, 800 no longer fits, and the scroller and header both come on. At the short end, content of 150 opens at 150 today; a minimum of 0.3 lifts it to 300, and the content still counts as fitting.

The fit test must not change for untouched drawers, and it doesn't. With a maximum of 1, content no taller than the boundary is returned by the clamp as the very same float, so the less-or-equal comparison holds without any rounding risk. Content of 1400 gives a drawer of 1000, and 1400 fails the test against 1000 exactly as it fails against the boundary now. Prefabs saved without the new values should pick up the field initialisers, which are those same defaults.

Nothing in the inspector stops someone from setting the minimum above the maximum. Mathf.Clamp with inverted bounds gives answers that depend on which side the value falls, so I lower the minimum to the maximum first. A minimum of 0.8 with a maximum of 0.5 then always yields half the boundary. The maximum is the right winner because it protects whatever the drawer must not cover. Its slider starts at 0.1, since a ceiling of zero would put a zero expandedHeight under the division that computes remainingDuration.

ExpandDrawerViewport currently works the target height out a second time from the same inputs. I pass it finalHeight instead, so the height that gets stored, the one used for the fit test and the one being animated to are a single value. A very low maximum could still fall below the height the drawer starts from, which makes remainingDuration negative; that is a layout choice for the designer to check rather than something to override silently.

The program registers the ModalDrawer found on genericModalDrawer as a shared reference, so limits set on that one probably apply to everything shown through it. Tests should pin the default results at 150, 800 and 1400 against a boundary of 1000, then the capped, raised and conflicting cases, checking the scroller and header states along with the height.

@@ -41,6 +41,12 @@
     private float collapsePercentToSlideOffscreen = 0.6f;
     [SerializeField]
     private bool addHeaderHeightToDrawerOpenHeight = true;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Smallest open height, as a fraction of the boundary height. Shorter content still opens the drawer this far.")]
+    private float minOpenHeightPercent = 0f;
+    [SerializeField, Range(0.1f, 1f)]
+    [Tooltip("Largest open height, as a fraction of the boundary height. Taller content scrolls. Wins over the minimum if they conflict.")]
+    private float maxOpenHeightPercent = 1f;
 
     
     #endregion
@@ -146,9 +152,15 @@
         return layoutGroup.preferredHeight + BottomButtonRectHeight() + (addHeaderHeightToDrawerOpenHeight ? HeaderHeight() : 0f);
     }
 
-    private float GetExpandedHeight(float preferredHeight, float customExpansionHeight)
-    {
-        return Mathf.Min(preferredHeight, boundary.rect.height * customExpansionHeight);
+    private float GetExpandedHeight(float preferredHeight)
+    {
+        float boundaryHeight = boundary.rect.height;
+        float maxHeight = boundaryHeight * maxOpenHeightPercent;
+
+        //The maximum wins if the designer values conflict, so the drawer never covers more than allowed
+        float minHeight = Mathf.Min(boundaryHeight * minOpenHeightPercent, maxHeight);
+
+        return Mathf.Clamp(preferredHeight, minHeight, maxHeight);
     }
 
     protected override void StopRunningCoroutines()
@@ -228,23 +240,22 @@
         controlledRect.SetAnchoredPosY(endAnchoredPosY);
     }
 
-    private IEnumerator ExpandCoroutine(float customExpansionHeight = 1)
+    private IEnumerator ExpandCoroutine()
     {
         yield return RecomputeLayoutDimensionsForCurrentContent();
 
         float preferredHeight = CalculatePreferredHeightForCurrentContent();
-        finalHeight = GetExpandedHeight(preferredHeight, customExpansionHeight);
+        finalHeight = GetExpandedHeight(preferredHeight);
         float viewPortHeight = layoutGroup.preferredHeight;
 
         AdjustUiForCalculatedHeight(preferredHeight, finalHeight);
 
-        yield return ExpandDrawerViewport(preferredHeight, customExpansionHeight);
-    }
-
-    private IEnumerator ExpandDrawerViewport(float preferredHeight, float customExpansionHeight)
+        yield return ExpandDrawerViewport(preferredHeight, finalHeight);
+    }
+
+    private IEnumerator ExpandDrawerViewport(float preferredHeight, float expandedHeight)
     {
         float startHeight = controlledRect.sizeDelta.y;
-        float expandedHeight = GetExpandedHeight(preferredHeight, customExpansionHeight);
         float remainingDuration = ((1 - (startHeight / expandedHeight)) * expandDuration);
 
 #if UNITY_EDITOR || DEVELOPMENT_BUILD
@@ -307,7 +318,8 @@
 
     private void AdjustUiForCalculatedHeight(float contentHeight, float drawerHeight)
     {
-        bool fitsInDrawerViewport = contentHeight <= boundary.rect.height;
+        //Compare with the opened height, not the boundary, since the drawer may be limited to less than the full boundary
+        bool fitsInDrawerViewport = contentHeight <= drawerHeight;
         header.gameObject.SetActive(forceShowHeader || !fitsInDrawerViewport);
         scroller.enabled = !fitsInDrawerViewport;
 
